Updating a model based query is two library calls: the query itself, then its new notes. If the notes fail, the query is already changed, but the operation keeps no usable record of that. Running it again sends the query a second time and overwrites the answer to whether the specification changed, so a real change can be lost.

A repeated run after a notes failure should only finish the notes and keep that answer. Callers should also be able to ask whether the query was updated and whether the whole operation completed. A run after full success should start over as today.

The work in execute is two separate calls to the library API. The first is updateModelBasedQuery, whose result goes into m_specificationChanged. The second is addNotesToAssetQuery, made only when m_notes has at least one entry. Nothing ties them together, so a failure in the second leaves the first in effect. The operation then stands half done, and no member says so.

The trouble shows when the same instance is executed again. The present code always begins with the query update and always assigns its result. The library already holds the new specification by then, so the second update probably reports no change, and the true value from the first run is replaced by false. That matters outside this class: the dispatcher implementation combines isSpecificationChanged with a check that the query has attached assets, so a wrongly false answer would hide a change that affects those assets.

Take a query whose specification really changed, with two notes, where the first attempt to add notes fails. Under the present lines m_specificationChanged is true after the failure. A second execute calls updateModelBasedQuery again, and if that returns false, isSpecificationChanged ends up false even though the notes now go in. Under the new lines the second execute skips the update, sends the two notes, and isSpecificationChanged stays true. isQueryUpdated is true from the first run onwards, while isCompleted is false after the failure and true after the second run.

I want the operation to remember how far it got, with two private flags. One is set directly after the query update returns, the other after the notes step has been passed. Setting each flag only after its call returns means that an exception of any type leaves them telling the truth, without extra work in the catch block. If the query update itself fails, neither flag is set and the next run sends the query as it does now.

A smaller remedy would be to send the query every time and merge the new result with the old one. That would protect the answer, but it would repeat an update that has already succeeded and give it another chance to fail before the notes are reached. Reversing the two calls is no better: notes would then be attached to a query whose update may still be refused. Continuing from the failed step matches what the caller is after, which is to get the remaining notes in.

There is one price, and I want it in the comments. A rerun after a notes failure does not look at the query again, so changes made to the query between the two runs are not sent; they need a new operation. The notes behave differently. The list is read when the notes step runs, so a caller can correct or empty it before trying again. With an emptied list the rerun makes no library call at all and simply counts as complete.

Running an instance again after full success has to keep its present meaning. Today that sends the query and the notes once more, and I see no reason to turn it into a silent no-op. So execute first looks at the completed flag and, if it is set, clears both flags and starts from the beginning. For an instance with no notes, two calls still produce two query updates, exactly as now. It also means that the two new answers always speak about the latest run, not about any run in the past.

The surrounding comments need attention too. The returns text of isSpecificationChanged says that it is true for a new model based query, but the method returns the flag that the update call fills, so I will describe that instead. The remark on the field should say where its value comes from and when it is kept. MemberwiseClone copies the new flags along with everything else, so a clone taken after a notes failure also continues with the notes. That seems right, since it shares the same query and list, and the comment there should mention it.

A test with a stubbed library API should pin down four cases: a clean run calls each step once and reports completion; a notes failure followed by a rerun gives one query update, two notes attempts and an unchanged specification answer; a failed query update is tried again; and a rerun after success repeats both steps. Whether the dispatcher ever executes one instance twice by itself still has to be checked, but the class should behave properly either way.

@@ -8,7 +8,9 @@
 
 namespace com.selrorex.logidex.plugins.core.operations
 {
-	/// <summary> Operation to update a ModelBasedQuery.</summary>
+	/// <summary> Operation to update a ModelBasedQuery. The query is updated first, the new notes
+	/// are added second. If adding the notes fails, executing the operation again goes on with
+	/// the notes and does not send the query a second time.</summary>
 	public class LDO_UpdateModelBasedQuery:ILibraryDispatcherOperation
 	{
 		public ILibraryDispatcher m_library;
@@ -16,9 +18,18 @@
 		public java.util.ArrayList m_notes;
 		public com.selrorex.external.library.AssetQueryIdentifier m_identifier;
 		/// <summary>
-		/// Stays false unless it is set after construction; the constructor never sets it.
+		/// Set from the result of the query update and false until then. It is kept when a later
+		/// execution only has the notes left to add.
 		/// </summary>
 		public bool m_specificationChanged;
+		/// <summary>
+		/// True once the latest run has updated the query, whatever became of the notes.
+		/// </summary>
+		private bool m_queryUpdated;
+		/// <summary>
+		/// True once the latest run has finished both steps.
+		/// </summary>
+		private bool m_completed;
 		private static System.String CLASS_NAME = "com.selrorex.logidex.plugins.core.operations.LDO_UpdateModelBasedQuery";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 		
@@ -40,7 +51,22 @@
 			// affect the update.
 			m_notes = notes;
 		}
-		/// <returns> True if this is a new model based query.
+		/// <returns> True if the query has been updated by the latest run, even if adding the
+		/// notes failed afterwards.
+		/// </returns>
+		public virtual bool isQueryUpdated()
+		{
+			return m_queryUpdated;
+		}
+
+		/// <returns> True if the latest run updated the query and left no notes to add.
+		/// </returns>
+		public virtual bool isCompleted()
+		{
+			return m_completed;
+		}
+
+		/// <returns> True if the update of the query changed its specification.
 		/// </returns>
 		public virtual bool isSpecificationChanged()
 		{
@@ -50,7 +76,8 @@
 		
 		public new virtual System.Object MemberwiseClone()
 		{
-			// Shallow copy: the clone shares the query, the identifier and the notes list.
+			// Shallow copy: the clone shares the query, the identifier and the notes list. It also
+			// takes over the progress, so it goes on where a failed run stopped.
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
@@ -59,16 +86,28 @@
 			return ObjectImpl.jloToString(this);
 		}
 
-		/// <summary> Updates the query, then adds the new notes.</summary>
+		/// <summary> Updates the query, then adds the new notes. After a failure the next call goes
+		/// on with the step that failed; after a complete run it starts over. Changes made to the
+		/// query after it was updated need a new operation if only the notes are left.</summary>
 		public virtual void  execute()
 		{
+			if (m_completed)
+			{
+				m_queryUpdated = false;
+				m_completed = false;
+			}
 			try
 			{
-				m_specificationChanged = m_library.getILibraryAPI().updateModelBasedQuery(m_query);
+				if (!m_queryUpdated)
+				{
+					m_specificationChanged = m_library.getILibraryAPI().updateModelBasedQuery(m_query);
+					m_queryUpdated = true;
+				}
 				if (m_notes.size() > 0)
 				{
 					m_library.getILibraryAPI().addNotesToAssetQuery(m_identifier, m_notes);
 				}
+				m_completed = true;
 			}
 			catch (java.lang.Exception e)
 			{
